Encyclopedia section titles show only a name. Owned and listed units are tallied across the whole region tab, so a player looking at one section has to count its buttons by hand to see how complete it is. Each section title should show, after the name, how many of that section's units are owned and how many are listed, for example "(3 / 5)". The figures must agree with the buttons under the title and add up to the existing tab totals. Which units appear, their order, the row layout and the tab totals must stay as they are.

The grid is built section by section. For every section number from 1 to count, setEncyclopedi calls addTitleItem and then setGridItem, and both receive nothing but the number. The title method puts a localized name into the label and stops there. The only tallies are maxUnitCount and getUnitCount, which setGridItem raises as it adds buttons, and they run across all sections of the loop. Nothing in the build holds a figure for one section.

The order of the two calls makes this more than a matter of appending text. The title is written before setGridItem runs, so at that moment the section's units have not been counted. The title also has to come first, because the padding puts each title at the start of a group of ten. Whatever supplies the figure has to know the section's units before either method adds anything to the grid.

The second thing I notice is that both methods already search for exactly those units. Each walks all of modelList, turns currentTapType into a letter through its own switch, and applies the same long condition: the title is non-null and equals the letter, titleNum equals the section number, and unit_type matches the dialog's. The title method stops at the first hit because it wants only a name, while setGridItem goes through to the end.

The smallest change would be to drop the break in addTitleItem and count there. I don't like it, because the number in the title and the buttons below it would then rest on two separate copies of one condition. If somebody later adjusts the match in one of them, the title quietly claims a count that the buttons contradict. Once a figure is on screen, that duplication stops being merely untidy.

Another route is to remember the title label and fill in its text after setGridItem has run, using the difference in the running totals before and after. That gives the right numbers, but it spreads one piece of text over two methods and makes the title depend on counters meant for the whole tab. It also leaves both scans in place.

So I select the section's models once and hand the result to both methods. getSectionModels walks modelList in order and returns the matches in a BetterList, the type modelList already has. getTitleLetter holds the only copy of the tab-to-letter switch that the grid build needs. The loop in setEncyclopedi asks for the list, passes it to addTitleItem, then to setGridItem, so the title and the buttons cannot disagree about membership.

The matching condition moves over unchanged, including the null check on model.title and the CompareTo call. I could tidy it to a plain equality test, but that would be a second change with its own questions about string comparison, and it buys nothing here. getTitleLetter falls back to string.Empty after the switch, just as the present local variable starts out empty.

Take an eastern tab with unit_type "s_apostle" and two sections. Section 1 matches five models, three with isGet true, and section 2 matches two models, none owned. Today the titles are the two localized names alone, and the totals end at getUnitCount 3 and maxUnitCount 7. With the new code the first title ends in " (3 / 5)" and the second in " (0 / 2)". The totals still end at 3 and 7, because setGridItem goes on raising them once per button.

A near miss is worth following too. A model with title "A", titleNum 1 and unit_type "s_mage" fails the last part of the condition while the dialog is on "s_apostle". Today it contributes neither a name nor a button. Under the new code it never enters the list, so it cannot inflate the listed figure either. Counting by letter and number alone would get this wrong.

An empty section needs care. At present contentName stays null when nothing matches, the block that adds the title is skipped, and setGridItem adds no buttons. I keep that by taking the name from the first entry only when the list's size is above zero, and null otherwise. No title reading "(0 / 0)" can appear for a section without units. A first model whose name is null also behaves as it does now: no title, but its section's buttons are still added.

Layout should not move. The title remains one grid child with its single currentAddCount increment, the padding code keeps reading the same counter, and the buttons are created in modelList order as before. Only the label's text grows. That is the one thing I have to look at in the running dialog: a long localized name plus the suffix may shrink or wrap, depending on how the label in the title prefab is set up. I use round brackets because NGUI labels can treat square brackets as markup.

The owned count in the title is read from isGet before the item buttons are initialised, while setGridItem reads it after calling init on the button. As long as that init does not alter isGet, which I expect but should still check, the two readings are the same. I leave the reading in setGridItem where it is, so the tab totals are computed at the same moment as today.

Two comments become false if left alone. The header says that addTitleItem and setGridItem both read currentTapType and unit_type, and the note in eastern gives the same reason for setting the tab type before the rebuild. The requirement itself still holds, but the reading now happens in getSectionModels and the letter lookup, so both should say so. The summaries of the two grid methods also have to describe a list of models in place of a matching rule. The methods are private, and EncyclopediStoryItem uses only storyAddCount, so no caller outside has to adapt.

A test should pin down a tab with two uneven sections and check each title's suffix, the number of buttons after it, and that the suffixes add up to the tab totals. It should include a model with the right letter and number but a different unit_type, and a section number without any models, which must yield no title. A section where every unit is owned completes the set, since it shows that both figures come from the same list.

@@ -4,7 +4,7 @@
  * items. init stores the parent and unit type, then getInfo sends an encyclopediaload request, and
  * ServerConnect parses the reply into modelList, per-region section counts and "new" markers. The
  * reply handler then re-runs the current tab method, which calls setEncyclopedi to rebuild the
- * grid; addTitleItem and setGridItem both read currentTapType and unit_type, so those must be set
+ * grid; getSectionModels picks each section's units by currentTapType and unit_type, so set those
  * first. The encyclopedia buttons switch unit_type and reload, while close hands control back to
  * the parent menu.
  */
@@ -164,8 +164,8 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	private void eastern() {
 
-		// Set before setEncyclopedi, because addTitleItem and setGridItem read it to choose the
-		// title letter, which is "A" for this tab.
+		// Set before setEncyclopedi, because getSectionModels picks the units of each section by
+		// the title letter of the current tab, which is "A" here.
 		currentTapType = TAPTYPE.EASTERN;
 
 		// The selected tab gets sprite "SubTap2" and activeColor, and the other five get "SubTap1"
@@ -376,10 +376,13 @@
 
 		for(int i=1;i<=count;i++) {
 
+			// Picked once and shared, so the figures in the title always match the buttons below.
+			BetterList<EncyclopediaUnitModel> sectionModels = getSectionModels(i);
+
 			// The title has to come before the units so that padding puts each section's title at
 			// the start of a new group of ten.
-			addTitleItem(i);
-			setGridItem(i);
+			addTitleItem(sectionModels);
+			setGridItem(sectionModels);
 
 		}
 		
@@ -404,42 +407,24 @@
 	}
 
 	/// <summary>
-	/// Adds the title row for one section, using the name of the first model that matches the
-	/// current tab letter, this section number and unit_type. That name is used as a localization
-	/// key. When nothing matches, no title or padding is added.
-	/// </summary>
-	private void addTitleItem(int currentNum) {
+	/// Adds the title row for one section, using the name of its first model as a localization key,
+	/// followed by the units owned and listed in that section as "(owned / listed)". When the
+	/// section has no models, no title or padding is added.
+	/// </summary>
+	private void addTitleItem(BetterList<EncyclopediaUnitModel> sectionModels) {
 
 		GameObject titleObj = ResourceFactory.Load("prefabs/EncyclopediaDialog/subTitlePrefab") as GameObject;
 
 		GameObject blankObj = ResourceFactory.Load("prefabs/EncyclopediaDialog/blackItem") as GameObject;
 
-		string contentName = null;
-
-		for(int i=0;i<modelList.size;i++) {
-			
-			EncyclopediaUnitModel model = modelList[i];
-			
-			string title = string.Empty;
-			
-			switch(currentTapType) {
-				
-			case TAPTYPE.EASTERN:title = "A";break;
-			case TAPTYPE.NORTHERN:title = "B";break;
-			case TAPTYPE.SOUTHERN:title = "C";break;
-			case TAPTYPE.WESTERN:title = "D";break;
-			case TAPTYPE.MIDDLE:title = "E";break;
-			case TAPTYPE.APOSTLE:title = "S";break;
-				
-			}
-			
-			if(model.title != null && model.title.CompareTo(title) == 0 && model.titleNum == currentNum && model.unit_type.Equals(unit_type)) {
-
-				contentName = model.name;
-				break;
-				
-			}
-			
+		string contentName = sectionModels.size > 0 ? sectionModels[0].name : null;
+
+		int ownedCount = 0;
+
+		for(int i=0;i<sectionModels.size;i++) {
+
+			if(sectionModels[i].isGet) ownedCount++;
+
 		}
 		
 		if(contentName != null) {
@@ -462,7 +447,7 @@
 			
 			GameObject gameObj = NGUITools.AddChild(gridObject, titleObj).transform.FindChild("content").FindChild("titleLabel").gameObject;
 			
-			gameObj.GetComponent<UILabel>().text = EVNEREN.Lang.getString(contentName);
+			gameObj.GetComponent<UILabel>().text = EVNEREN.Lang.getString(contentName) + " (" + ownedCount + " / " + sectionModels.size + ")";
 			
 			currentAddCount++;
 			
@@ -493,46 +478,31 @@
 	} 
 
 	/// <summary>
-	/// Adds one item button for each model matching the current tab letter, this section number and
-	/// unit_type, in modelList order, and counts it toward the listed and owned totals.
-	/// </summary>
-	private void setGridItem(int currentNum) {
+	/// Adds one item button for each model of the section, in the order given, and counts it toward
+	/// the listed and owned totals of the tab.
+	/// </summary>
+	private void setGridItem(BetterList<EncyclopediaUnitModel> sectionModels) {
 
 		GameObject unitObj = ResourceFactory.Load("prefabs/EncyclopediaDialog/EncyclopediaUnitItemButton") as GameObject;
 
-		for(int i=0;i<modelList.size;i++) {
-
-			EncyclopediaUnitModel model = modelList[i];
-
-			string title = string.Empty;
-
-			switch(currentTapType) {
-
-			case TAPTYPE.EASTERN:title = "A";break;
-			case TAPTYPE.NORTHERN:title = "B";break;
-			case TAPTYPE.SOUTHERN:title = "C";break;
-			case TAPTYPE.WESTERN:title = "D";break;
-			case TAPTYPE.MIDDLE:title = "E";break;
-			case TAPTYPE.APOSTLE:title = "S";break;
-
-			}
-
-			if(model.title != null && model.title.CompareTo(title) == 0 && model.titleNum == currentNum && model.unit_type.Equals(unit_type)) {
-				GameObject gameObj = NGUITools.AddChild(gridObject, unitObj);
-
-				// Each button receives this dialog and its model, so it can call back into the
-				// dialog.
-				gameObj.GetComponent<EncyclopediaUnitItemButton>().init(this, model);
-
-				currentAddCount++;
-
-				maxUnitCount++;
-
-				if(model.isGet) {
-
-					getUnitCount++;
-
-				}
+		for(int i=0;i<sectionModels.size;i++) {
+
+			EncyclopediaUnitModel model = sectionModels[i];
+
+			GameObject gameObj = NGUITools.AddChild(gridObject, unitObj);
+
+			// Each button receives this dialog and its model, so it can call back into the
+			// dialog.
+			gameObj.GetComponent<EncyclopediaUnitItemButton>().init(this, model);
+
+			currentAddCount++;
+
+			maxUnitCount++;
+
+			if(model.isGet) {
+
+				getUnitCount++;
+
 			}
 		}
 	}
@@ -556,6 +526,52 @@
 		}
 
 		return null;
+
+	}
+
+	/// <summary>
+	/// Title letter that the models of the current tab carry.
+	/// </summary>
+	private string getTitleLetter() {
+
+		switch(currentTapType) {
+
+		case TAPTYPE.EASTERN:return "A";
+		case TAPTYPE.NORTHERN:return "B";
+		case TAPTYPE.SOUTHERN:return "C";
+		case TAPTYPE.WESTERN:return "D";
+		case TAPTYPE.MIDDLE:return "E";
+		case TAPTYPE.APOSTLE:return "S";
+
+		}
+
+		return string.Empty;
+
+	}
+
+	/// <summary>
+	/// Collects the models matching the current tab letter, the given section number and unit_type,
+	/// in modelList order. The list is empty when nothing matches.
+	/// </summary>
+	private BetterList<EncyclopediaUnitModel> getSectionModels(int currentNum) {
+
+		BetterList<EncyclopediaUnitModel> sectionModels = new BetterList<EncyclopediaUnitModel>();
+
+		string title = getTitleLetter();
+
+		for(int i=0;i<modelList.size;i++) {
+
+			EncyclopediaUnitModel model = modelList[i];
+
+			if(model.title != null && model.title.CompareTo(title) == 0 && model.titleNum == currentNum && model.unit_type.Equals(unit_type)) {
+
+				sectionModels.Add(model);
+
+			}
+
+		}
+
+		return sectionModels;
 
 	}
 
